The mixed clamp bending page copes badly with a geometry whose stored frame or clamp value has no matching entry in its list. Loading such a geometry throws, so the user never gets a page on which to correct the value. A stored bending type that is neither one point nor two point does load, but both buttons stay unchecked and the page can still pass its validity check. The page should load with the unmatched choice left empty, count as not valid until every choice that applies is made, and show the user which choice is missing.

When the page loads, it casts the stored frame and clamp dimensions to int and assigns them directly to SelectedIndex. The comment above those assignments already states the limits: indices 0 to 3 for the four frame items, and 0 for the single clamp item. Any larger value makes the SelectedIndex setter throw, and nothing after that assignment runs, including the visibility of the environmental system list. One unusable number therefore costs the user the whole page, although the page is exactly where the number could be corrected.

The bending type fails in a quieter way. Its two radio buttons are set by comparing the stored type with OnePoint and TwoPoint, so a type that is neither leaves both unchecked and the load continues. CheckPageIsValid then returns only what ValidateChildren returns. ValidateChildren raises the validation events of the child controls, and an unchecked pair of buttons does not fail that by itself. The page can therefore be accepted with no bending type chosen.

Both cases need the same thing: a choice that the page cannot display should appear as not made, and the validity check should refuse the page until it is made. For the combo boxes, WinForms already has a value for this, since SelectedIndex of -1 means no selection. A small helper, ToItemIndex, returns the stored value as an index if the list has such an item, and -1 otherwise.

Take a stored frame value of 7. Today the cast gives 7, the list has four items, and the setter throws ArgumentOutOfRangeException. With the helper, 7 is not less than 4, so the frame combo stays empty, the load goes on, and CheckPageIsValid returns false with a marker beside the combo. A stored frame value of 2 gives index 2 before and after, so ordinary geometries load as they do now.

I considered falling back to the first item instead, which would be shorter. It would show a frame that the geometry does not hold, and the user would have no reason to question it. Writing 0 back into the geometry during the load would be worse still, because it would replace a measurement setting without asking. An empty choice is honest, and the load leaves the stored number in place. Catching the exception around the assignments would avoid the crash, but it would not tell anyone what is missing.

The range test in ToItemIndex works on the double, before the cast. The present cast truncates towards zero, so 3.7 selects index 3 and -0.5 selects index 0, and I want to keep both results. That is why the lower bound is greater than -1 rather than at least 0. NaN fails both comparisons and ends up as no selection, which avoids depending on what an int cast makes of it.

The clamp needs its own rule. ShowOrHideControls shows the clamp combo only for two-point bending, so an empty clamp must not block a one-point page where the user cannot see it. IsClampMissing therefore also requires radioButtonDual to be checked. I test the radio button rather than the control's Visible property, because Visible is also false whenever a parent is hidden, and the answer should not depend on whether the page happens to be on screen.

To show what is missing I use an ErrorProvider, the usual WinForms component for this, and dispose it together with the page. CheckPageIsValid sets the markers, so a freshly loaded page is not covered in warnings before anyone has tried to leave it. A marker should disappear once its choice is made, and also when the clamp stops applying. ShowOrHideControls is the natural place for that, since it already reacts to the bending type; I expect the handlers for all three choices to go through it, and that is worth confirming. Loading clears every marker, so none carries over from a previous geometry.

There are two consequences to watch. CheckPageIsValid keeps calling ValidateChildren first, so the existing field validation still runs even when a choice is missing. However, a page that is checked before any geometry is loaded will now probably be refused, because its combos are likely still empty; that seems right, but the code that calls the check should be looked at. Also, CanEditLength can now receive a frame value outside the list during a load that used to stop earlier. It probably just answers false, but this has to be checked too.

A test should load a frame value of 7 and assert that no exception is thrown, that the combo is empty, that the check returns false, and that the geometry still holds 7. Selecting a frame should then remove the marker and, with the other inputs valid, let the check pass. A second test should store a clamp value of 1, which the single-item list cannot show, and assert that it blocks two-point bending but not one-point. The position of the marker icons inside tableLayoutPanelMain needs a look on the running page, since a combo that fills its cell may leave them little room.

@@ -30,6 +30,11 @@
         ///</summary>
         private readonly GeometryPageSettings _pageSettings = new GeometryPageSettings();
 
+        ///<summary>
+        /// Marks the choices that still have to be made on this page.
+        ///</summary>
+        private readonly ErrorProvider _selectionErrors = new ErrorProvider();
+
         #endregion Fields
 
         #region Constructors
@@ -40,6 +45,7 @@
         public DhrMixedClampBendingDimensionsPage()
         {
             InitializeComponent();
+            Disposed += (sender, e) => _selectionErrors.Dispose();
         }
 
         #endregion Constructors
@@ -116,11 +122,12 @@
             // one point nor two point, both stay unchecked.
             radioButtonSingle.Checked = IsOnePoint;
             radioButtonDual.Checked = (BendingType == MixedClampBendingType.TwoPoint);
-            // The stored dimension is cast straight to a combo index, so it must be a whole number
-            // within the items list: 0 to 3 for the four frame items, and 0 for the single clamp
-            // item. Otherwise the SelectedIndex setter throws.
-            comboBoxFrame.SelectedIndex = (int)_pageSettings.Geometry.GetDimension(DhrFreeBendingFixtureBase.FrameTypeDimension.ScalarId);
-            comboBoxClamp.SelectedIndex = (int)_pageSettings.Geometry.GetDimension(DhrFreeBendingFixtureBase.ClampTypeDimension.ScalarId);
+            // The stored dimension is used as a combo index. A value without a matching item leaves
+            // the combo empty and the geometry untouched, so that the user can make the choice.
+            comboBoxFrame.SelectedIndex = ToItemIndex(comboBoxFrame, _pageSettings.Geometry.GetDimension(DhrFreeBendingFixtureBase.FrameTypeDimension.ScalarId));
+            comboBoxClamp.SelectedIndex = ToItemIndex(comboBoxClamp, _pageSettings.Geometry.GetDimension(DhrFreeBendingFixtureBase.ClampTypeDimension.ScalarId));
+            // Markers from a previously loaded geometry no longer apply.
+            _selectionErrors.Clear();
             // The label and the combo share one visibility, and the label's visibility then serves
             // as the flag for loading the list.
             labelEnvironmentalSystem.Visible = comboBoxEnvironmentalSystem.Visible = ConnectedGeometry.ShowEnvironmentalSystem;
@@ -144,7 +151,50 @@
         {
             // Only visible, selectable children are validated, so a sample length field hidden by
             // ShowOrHideControls is not checked.
-            return this.ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Visible);
+            bool childrenValid = this.ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Visible);
+            return MarkMissingSelections() && childrenValid;
+        }
+
+        private bool IsBendingTypeMissing => !radioButtonSingle.Checked && !radioButtonDual.Checked;
+
+        private bool IsFrameMissing => comboBoxFrame.SelectedIndex < 0;
+
+        // The clamp choice applies only to two-point bending.
+        private bool IsClampMissing => radioButtonDual.Checked && comboBoxClamp.SelectedIndex < 0;
+
+        /// <summary>
+        /// Converts a stored dimension to an item index, or to -1 if the list has no such item.
+        /// </summary>
+        private static int ToItemIndex(ComboBox comboBox, double storedValue)
+        {
+            // The cast truncates towards zero, so any value above -1 yields an index of 0 or more.
+            bool hasItem = storedValue > -1 && storedValue < comboBox.Items.Count;
+            return hasItem ? (int)storedValue : -1;
+        }
+
+        /// <summary>
+        /// Marks each choice that is still missing and returns true if there is none.
+        /// </summary>
+        private bool MarkMissingSelections()
+        {
+            _selectionErrors.SetError(radioButtonDual, IsBendingTypeMissing ? "Select a bending type." : null);
+            _selectionErrors.SetError(comboBoxFrame, IsFrameMissing ? "Select a frame type." : null);
+            _selectionErrors.SetError(comboBoxClamp, IsClampMissing ? "Select a clamp type." : null);
+
+            return !IsBendingTypeMissing && !IsFrameMissing && !IsClampMissing;
+        }
+
+        /// <summary>
+        /// Removes the markers of choices that have been made or no longer apply.
+        /// </summary>
+        private void ClearResolvedSelectionErrors()
+        {
+            if (!IsBendingTypeMissing)
+                _selectionErrors.SetError(radioButtonDual, null);
+            if (!IsFrameMissing)
+                _selectionErrors.SetError(comboBoxFrame, null);
+            if (!IsClampMissing)
+                _selectionErrors.SetError(comboBoxClamp, null);
         }
 
         /// <summary>
@@ -312,6 +362,7 @@
             // value is left untouched.
             labelClamp.Visible = BendingType == MixedClampBendingType.TwoPoint;
             comboBoxClamp.Visible = BendingType == MixedClampBendingType.TwoPoint;
+            ClearResolvedSelectionErrors();
 
             tableLayoutPanelMain.ResumeLayout();
             tableLayoutPanelMain.PerformLayout();
